The test base class gives each test a private temp folder and puts back the INI path, the log paths, the working directory and the static settings afterwards. Process environment variables are not put back. One test sets a mail outbox variable to a path inside its temp folder. After that test, the variable still points into a folder that has already been deleted, and every later test in the same run inherits it. The environment should return to its earlier state after each test, just like the other process-wide state, so that tests stay independent of the order they run in.

The base class is built around one idea: anything process-wide that a test may touch is captured before the test and written back in Dispose. The constructor walks the static fields of ti.settings, ti.Const and ti.data and stores them in gesichert. It also keeps the old INI path in altIni and the old working directory in altDir. Dispose restores all of these and then deletes Ordner. The process environment is another piece of state that is shared the same way, but nothing captures or restores it.

This gap is not theoretical. One of the test classes calls Environment.SetEnvironmentVariable("MAPI_OUTBOX", Pfad("outbox")) and then reads the mail it finds in that folder. Pfad combines Ordner with the name, so the value is something like the temp path plus syvovel-dialoge-<guid>\outbox. When that test ends, Dispose deletes the folder, but the variable keeps its value for the rest of the test process. A later test that sends a report without setting the variable itself would write into a missing directory, or behave differently depending on whether the outbox test ran first. The result then depends on test order, and the helper exists to prevent exactly that.

I could ask each test that sets a variable to clear it in its own Dispose override, the way one test already overrides Dispose and calls base.Dispose(). But that repeats bookkeeping the base class already does for fields, and it fails as soon as someone forgets. A more targeted option is to save and restore only MAPI_OUTBOX in the base class. That works until the next test sets a different variable. Taking a full snapshot matches how gesichert treats the static fields: save everything, write back whatever differs. So I will follow that pattern.

The snapshot comes from Environment.GetEnvironmentVariables(), which returns a non-generic IDictionary of DictionaryEntry values. That needs a using System.Collections next to the generic one. I copy it into a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. These are WinForms tests, so they run on Windows, where variable names ignore case. If a test writes mapi_outbox and the snapshot has MAPI_OUTBOX, they are the same variable and must be compared as one. Values are compared with ordinal, case-sensitive equality, because a path that only changed its casing is still a change the test made.

The snapshot is taken in the constructor, right after the static fields are saved and before the INI path and log paths are pointed into Ordner. The base constructor does not change any environment variable itself. Derived test classes run their constructors after it, and the test body runs after that. So the copy shows the state from before the test started.

Restoring happens in two passes over a fresh reading of the environment. In the first pass, every name in the current environment that is missing from the snapshot is removed by setting it to null. In the second pass, every name in the snapshot that is now missing, or whose value differs, is set back to the saved value. Variables that did not change are left alone. This matters on Windows, because the environment block can hold hidden entries such as the per-drive current directories. Writing those back needlessly could fail or have side effects, and skipping unchanged entries means the restore only touches what the test really touched. Changing the environment while looping is safe because both loops run over dictionary copies, not over the live block.

In Dispose, the reset goes after the static fields are written back and before Directory.Delete. The order relative to the fields does not matter. Putting it before the delete keeps the rule "undo everything that points into Ordner, then remove Ordner" in one readable sequence, the same way the working directory is moved out first. The existing catch for IOException around the delete stays as it is.

Here are two examples. In the first, MAPI_OUTBOX is absent before the test, and the test sets it to Pfad("outbox"). Today, after Dispose, it still holds the path of the deleted folder. With the reset, the first pass finds it missing from the snapshot and removes it, so the next test sees no such variable. In the second, PATH is the same before and after. Its value is equal under ordinal comparison, so neither pass touches it, just as today.

There are three edge cases. On Windows, setting a variable to an empty string removes it, so the snapshot never holds an empty value that would be turned into a removal by mistake. If the test deletes a variable that existed before, the second pass finds it missing from the fresh reading and sets it again. If the test changes only the casing of a name, the case-insensitive comparison treats it as the same variable. Its value is then compared as usual.

The file header and the class summary both list what gets restored, and neither mentions the environment. Once the reset exists, those lists would be incomplete, so both comments need to name the environment variables too. Nothing a caller uses changes: Ordner, Pfad, MeldungenSchliessen and the virtual Dispose keep their signatures and their behaviour. The only difference a test notices is that variables it sets no longer outlive it.

A test for this should pin down three things. First, a variable that did not exist before is gone after Dispose. Second, a variable that existed is back at its old value after being changed or removed. Third, a variable the test did not touch keeps its exact value. Creating a small subclass instance, changing the environment, calling Dispose and reading Environment.GetEnvironmentVariable covers all three cases without any dialog being involved.

@@ -2,11 +2,14 @@
  * Gives each test a private temp folder and points the INI path, both log files and the working
  * directory into it, then restores all of these in Dispose. Before it changes anything, the
  * constructor uses reflection to save every writable static field of ti.settings, ti.Const and
- * ti.data, so whatever a test changes there is written back afterwards. MeldungenSchliessen lets a
- * test run code that shows message boxes without blocking, by polling the open forms on a WinForms
- * timer and closing the new ones.
+ * ti.data, so whatever a test changes there is written back afterwards. It also copies the process
+ * environment variables; Dispose removes the ones a test added and sets changed or removed ones
+ * back, so a variable that points into the deleted folder does not reach the next test.
+ * MeldungenSchliessen lets a test run code that shows message boxes without blocking, by polling
+ * the open forms on a WinForms timer and closing the new ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,13 +20,14 @@
 {
     /// <summary>
     /// Eigener Temp-Ordner je Test: QUATEREX.ini, Logdateien und Arbeitsverzeichnis zeigen dorthin; danach
-    /// bekommen ti.settings, ti.Const und ti.data ihre alten Werte zurück.
+    /// bekommen ti.settings, ti.Const, ti.data und die Umgebungsvariablen des Prozesses ihre alten Werte zurück.
     /// </summary>
     public abstract class DialogUmgebung : IDisposable
     {
         protected readonly string Ordner;
         private readonly string altIni, altDir;
         private readonly Dictionary<FieldInfo, object> gesichert = new Dictionary<FieldInfo, object>();
+        private readonly Dictionary<string, string> altUmgebung;
 
         protected DialogUmgebung()
         {
@@ -34,6 +38,9 @@
                 foreach (FieldInfo f in typ.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     if (!f.IsLiteral && !f.IsInitOnly)
                         gesichert[f] = f.GetValue(null);
+            // Environment variables are process-wide like the static fields, so a copy is taken
+            // before the test can change them.
+            altUmgebung = UmgebungLesen();
             // INI.path is not a field of the three types above, so it is saved separately.
             altIni = ti.settings.INI.path;
             altDir = Environment.CurrentDirectory;
@@ -97,6 +104,39 @@
             return t;
         }
 
+        /// <summary>
+        /// Liest alle Umgebungsvariablen des Prozesses. Windows unterscheidet bei den Namen nicht
+        /// zwischen Groß- und Kleinschreibung, deshalb vergleicht das Wörterbuch ohne sie.
+        /// </summary>
+        private static Dictionary<string, string> UmgebungLesen()
+        {
+            var werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry e in Environment.GetEnvironmentVariables())
+                werte[(string)e.Key] = (string)e.Value;
+            return werte;
+        }
+
+        /// <summary>
+        /// Entfernt Variablen, die der Test angelegt hat, und setzt geänderte oder gelöschte auf den
+        /// alten Wert zurück. Unveränderte Variablen werden nicht angefasst.
+        /// </summary>
+        private void UmgebungZuruecksetzen()
+        {
+            // Both loops run over copies, so changing the environment inside them is safe.
+            Dictionary<string, string> jetzt = UmgebungLesen();
+            foreach (string name in jetzt.Keys)
+                if (!altUmgebung.ContainsKey(name))
+                    Environment.SetEnvironmentVariable(name, null);
+            foreach (var alt in altUmgebung)
+            {
+                string wert;
+                // Values are compared case-sensitively, so a path that only changed its casing is
+                // written back as well.
+                if (!jetzt.TryGetValue(alt.Key, out wert) || !string.Equals(wert, alt.Value, StringComparison.Ordinal))
+                    Environment.SetEnvironmentVariable(alt.Key, alt.Value);
+            }
+        }
+
         public virtual void Dispose()
         {
             // The working directory is moved out of the folder before the folder is deleted below.
@@ -104,6 +144,9 @@
             ti.settings.INI.path = altIni;
             foreach (var g in gesichert)
                 g.Key.SetValue(null, g.Value);
+            // Variables a test set, for example to a path inside Ordner, are reset before the
+            // folder is deleted.
+            UmgebungZuruecksetzen();
             // If a file is still open, the delete throws IOException; the folder is then left
             // behind instead of failing the test.
             try { Directory.Delete(Ordner, true); } catch (IOException) { }
